Junk and no-reply requests for many queued conversations go out in timed batches, but the user has no control once they start. One failed batch silently abandons everything behind it, a second request runs alongside the first and defeats the pause between batches, and repeating a request sends the same conversations twice.

Requests should go out one after another, with repeats of conversations still waiting left out. A failed batch should be logged and the rest still sent. Shift+Escape in the grid should stop whatever has not been sent. The finish message should follow the last batch directly.

ProcessJunkOrNoReplyInBatches starts a new background task on every call. Each task walks its own list in slices of at most 50, blocks on Wait() for each slice, and sleeps 10 seconds afterwards. The pause is evidently there to spread the load on the server, but it only exists inside one task. Nothing connects one call with the next, and nothing outside the task can reach the loop once it runs.

The most serious consequence is what happens when a request fails. Wait() rethrows the failure as an AggregateException, the loop has no catch, and the task that StartNew returns is discarded. With 120 conversations and a failure in the second batch, the first 50 are sent, the second 50 fail, and the last 20 are never tried. The log shows the start message and two batch messages, then nothing: no error and no finish message.

The second consequence is overlap. If the user junks 60 conversations and then 30 others a moment later, two tasks run. The first sends 50 and the second sends 30 at nearly the same time, so 80 conversations arrive together although the code means to send at most 50 and then wait. The context menu also sends no-reply requests through this same method, so a junk request and a no-reply request can overlap in the same way.

The third is repetition. A large selection takes a while: 500 conversations need ten batches, and the pauses between them alone come to 90 seconds. Rows that are not yet sent probably stay in the grid during that time, so it is easy to select them again and repeat the command. Today that starts a second task which sends the same conversations again. And a user who junks 500 rows by mistake can only watch.

All of this comes from the missing shared state, so I give the monitor one ordered list of runs, where a run is one junk or no-reply request with its conversations and its position in them. A single background task drains that list. A call adds a run and starts the task only if none is active. One lock guards the list, the set of waiting keys and the active flag, because the UI thread and the task use all three.

A smaller alternative would be a try/catch around the two Wait() calls, plus a lock held for the whole loop. That would fix the failure case and the overlap, but each queued request would occupy a pool thread that only waits for the lock, and there would still be nothing to stop. A CancellationToken per task would allow stopping, but then the monitor has to track several tokens and still does not know which conversations are waiting. With the list, stopping means emptying it, and the repeat check uses the same data.

The delicate point is the end of the task. If it saw an empty list, released the lock and only then cleared mIsSendingRuns, a run added in between would find the flag set and never be sent. TryTakeNextBatch therefore checks the list and clears the flag inside the same lock in which ProcessJunkOrNoReplyInBatches adds the run and sets the flag. Either the task sees the new run, or the caller sees that it has to start a new task.

The pause stays after every batch, including the last batch of a run. That looks wasteful, but a run added during that pause then keeps the same distance from the previous batch. In the example of 60 and 30, the task now sends 50, then 10, then 30, with 10 seconds after each. What does move is the finish message: today it is written after the final sleep, and now it follows the final batch directly, which is when the work is really done.

For repeats I build a key from the request kind, ConversationId, MediaServerType and QueueId. The three properties go in as object, so the key does not depend on their declared types. I expect them to compare by value, but that should be checked on QueuedConversation. The kind belongs in the key because asking for no-reply and then junk on the same conversation is two different requests, and both still go out, in order. A key is released once its batch has completed or failed, so a conversation whose batch failed can be selected and sent again.

I do not retry a failed batch automatically. A failure can arrive after the server has handled part of the batch, and sending no-reply twice on the program's own initiative may not be harmless. In the example of 120 with a failing second batch, the new code sends the first 50, logs the error for the second 50, sends the last 20, and reports that 50 of 120 could not be sent along with the finish message. The user decides what to do about those 50.

For stopping, gridControl1_KeyUp is the natural place, since it already handles Delete by calling DeleteSelectedQueuedItems. It is presumably attached to the queued-calls grid, which is worth confirming. I do not use plain Escape, because closing a context menu with Escape can deliver the key-up to the grid afterwards, and a run would then end by accident. Shift+Escape avoids that, and when nothing is waiting it does nothing.

A stop cannot recall the batch that is being sent, and I do not try to. If Shift+Escape arrives during the pause after the first 50 of 120, the run's NextIndex is 50, so 70 conversations are dropped, their keys are released, and a message records 70 of 120 as not sent. The task wakes, finds the list empty and ends. If the user starts another run before it wakes, the task picks that run up after the pause. A stopped run writes no finish message, because its NextIndex never reaches its count.

A few existing properties must hold. The method keeps its signature, isNoReply still wins when both flags are set, and an empty list still logs only the start and finish messages. The accepted conversations are copied into a new list, so a caller may now change its own list afterwards. The comment in JunkSelectedConversations says the selection is captured before the background task starts, which is no longer accurate when a task is already running, so I reword it. The state belongs to one monitor instance, so two open monitors would still send independently of each other.

Tests should pin down the order and the bookkeeping with a command manager that records its calls. A run of 120 with a failing second batch must produce three calls of 50, 50 and 20. Two runs of 60 and 30 must never have two calls open at once. Repeating a waiting selection must add no calls, while repeating it after a failure must. A stop after the first batch must leave exactly one call, and a run started after the task has ended must be sent, which covers the handling of the flag. The 10-second pause is a constant, so such tests are slow unless the interval is made adjustable.

@@ -1,8 +1,9 @@
 /*
  * Acts on rows selected in the monitor's queued-calls and abandoned-calls grids and supplies
  * helpers for those grids. Selected rows are turned into conversation keys, which go to the
- * controller (delete, call back) or to the command manager (junk), with junk sent in timed batches
- * on a background task. Grid events copy time values into timer columns when a row is added, limit
+ * controller (delete, call back) or to the command manager (junk), with junk and no-reply runs sent
+ * one after another in timed batches on a background task, where the user can stop what is still
+ * waiting. Grid events copy time values into timer columns when a row is added, limit
  * sorting to one column, and record the splitter position. Shared VisualQState supplies the alarms
  * and device configuration tables used to find queues, business schedules and the queues of the
  * signed-in employee.
@@ -43,63 +44,129 @@
 {
 	public partial class Monitor_VisualQ : MonitorBase
 	{
+        #region Junk and no-reply runs
+
+        // The most conversations sent in one request, and the pause after each request.
+        private const int ConversationBatchSize = 50;
+        private const int SecondsBetweenBatches = 10;
+
+        // Guards the three fields below, which the UI thread and the background task share.
+        private readonly object mConversationRunLock = new object();
+
+        // The runs that still have conversations to send, oldest first.
+        private readonly List<ConversationRun> mConversationRuns = new List<ConversationRun>();
+
+        // Keys of the conversations that wait for their batch or are in the batch being sent.
+        private readonly HashSet<Tuple<bool, object, object, object>> mWaitingConversationKeys = new HashSet<Tuple<bool, object, object, object>>();
+
+        // True from the moment a background task is started until it finds no run left.
+        private bool mIsSendingRuns;
+
+        /// <summary>
+        /// One junk or no-reply request of the user and how far it has been sent.
+        /// </summary>
+        private sealed class ConversationRun
+        {
+            public ConversationRun( List<QueuedConversation> conversations, bool isNoReply, bool isJunk )
+            {
+                Conversations = conversations;
+                IsNoReply = isNoReply;
+                IsJunk = isJunk;
+            }
+
+            public List<QueuedConversation> Conversations { get; private set; }
+
+            public bool IsNoReply { get; private set; }
+
+            public bool IsJunk { get; private set; }
+
+            /// <summary>Index of the first conversation that no batch has taken yet.</summary>
+            public int NextIndex { get; set; }
+
+            /// <summary>Number of conversations in batches that failed.</summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>The name of the request in log messages.</summary>
+            public string RequestName
+            {
+                get { return IsNoReply ? "NoReply" : "Junk"; }
+            }
+        }
+
+        #endregion Junk and no-reply runs
+
         #region Control event handlers
 
         /// <summary>
-        /// Sends the junk or no-reply request for the given conversations in batches on a background task.
+        /// Queues the junk or no-reply request for the given conversations, to be sent in batches on a
+        /// background task after all earlier requests. Conversations that already wait for the same
+        /// request are left out.
         /// </summary>
         /// <param name="conversations">The conversations to process.</param>
         /// <param name="isNoReply">True to send a no-reply request.</param>
         /// <param name="isJunk">True to send a junk request.</param>
         private void ProcessJunkOrNoReplyInBatches( List<QueuedConversation> conversations, bool isNoReply, bool isJunk )
         {
-            // Batches hold at most 50 conversations, with a 10-second pause after each one;
-            // isNoReply takes precedence over isJunk when both are set.
-            string request = "Junk";
-            int batchSize = 50;
-            int sleepTime = 10;
-            int currentIndex = 0;
-
-            if ( isNoReply )
-                request = "NoReply";
-
-            Logger.Log( this, Level.Info, "Starting to '{0}' for [{1}] conversations.", request, conversations.Count );
-            // The list is read from the background task, so callers pass a list that nothing else
-            // changes afterwards.
-            Task.Factory.StartNew( () =>
-            {
-                // An empty list gives size 0, so no request is sent and only the start and finish
-                // messages are logged.
-                int size = conversations.Count > batchSize ? batchSize : conversations.Count;
-                while ( size > 0 )
+            bool startTask;
+            lock ( mConversationRunLock )
+            {
+                // The accepted conversations go into a list of their own, so the caller may change
+                // the list it passed afterwards.
+                var newConversations = new List<QueuedConversation>();
+                foreach ( QueuedConversation conversation in conversations )
                 {
-
-                    Logger.Log( this, Level.Info, "{0}:: Processing batch of conversations from [{1}] to [{2}].", request, currentIndex, size + currentIndex );
-                    // Wait() blocks the background task, not the UI thread, until each batch's
-                    // request completes, so batches are sent one after another.
-                    if ( isNoReply )
-                        WinForm_Applications.ClientShell.Configuration.App.CommandManager.NoReplyForMultipleQueuedConversations( conversations.GetRange( currentIndex, size ), WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID ).Wait();
-                    else if ( isJunk )
-                        WinForm_Applications.ClientShell.Configuration.App.CommandManager.JunkForMultipleQueuedConversations( conversations.GetRange( currentIndex, size ), WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID ).Wait();
-
-                    currentIndex = currentIndex + size;
-                    // Worked example with 120 conversations: the sizes are 50, 50 and then 20;
-                    // after the third batch currentIndex is 120 and size becomes 0, which ends the
-                    // loop.
-                    size = currentIndex + batchSize < conversations.Count ? batchSize : conversations.Count - currentIndex;
-                    Logger.Log( this, Level.Info, "{0}:: Going to sleep between batches for [{1}] seconds.", request, sleepTime );
-                    Thread.Sleep( sleepTime * 1000 );
+                    // Add returns false when the same request already waits for this conversation.
+                    if ( mWaitingConversationKeys.Add( GetWaitingKey( conversation, isNoReply ) ) )
+                        newConversations.Add( conversation );
                 }
-                Logger.Log( this, Level.Info, "Finished to '{0}' for [{1}] conversations.", request, conversations.Count );
-            } );
-
+
+                var run = new ConversationRun( newConversations, isNoReply, isJunk );
+                Logger.Log( this, Level.Info, "Starting to '{0}' for [{1}] conversations.", run.RequestName, newConversations.Count );
+                if ( newConversations.Count < conversations.Count )
+                    Logger.Log( this, Level.Info, "{0}:: Left out [{1}] conversations that are already waiting.", run.RequestName, conversations.Count - newConversations.Count );
+
+                // Without conversations no request is sent and only the messages are logged.
+                if ( newConversations.Count == 0 )
+                {
+                    LogRunFinished( run );
+                    return;
+                }
+
+                mConversationRuns.Add( run );
+                startTask = !mIsSendingRuns;
+                mIsSendingRuns = true;
+            }
+
+            // A task that is already active picks the new run up after the earlier ones.
+            if ( startTask )
+                Task.Factory.StartNew( () => SendWaitingConversations() );
+        }
+
+        /// <summary>
+        /// Runs on the background task and sends the waiting runs batch by batch until none is left.
+        /// </summary>
+        private void SendWaitingConversations()
+        {
+            ConversationRun run;
+            List<QueuedConversation> batch;
+            while ( TryTakeNextBatch( out run, out batch ) )
+            {
+                SendConversationBatch( run, batch );
+                if ( run.NextIndex == run.Conversations.Count )
+                    LogRunFinished( run );
+
+                // The pause also follows the last batch of a run, so that a run added in the
+                // meantime keeps the same distance from it.
+                Logger.Log( this, Level.Info, "{0}:: Going to sleep between batches for [{1}] seconds.", run.RequestName, SecondsBetweenBatches );
+                Thread.Sleep( SecondsBetweenBatches * 1000 );
+            }
         }
 
 
         private void JunkSelectedConversations()
 		{
-            // ToList runs on the calling thread, so the selection is captured before the
-            // background task starts and later grid changes cannot affect it.
+            // ToList runs on the calling thread, so the selection is captured before it is
+            // handed to the background task and later grid changes cannot affect it.
             var keysToProcessQueued = queuedCallsGridControl.SelectedRows.Cast<CellRow>().Select( VisualQState.ConversationKey.Create );
             var conversations = keysToProcessQueued.Select( lCellRow =>
             {
@@ -112,6 +179,28 @@
             ProcessJunkOrNoReplyInBatches( conversations, false, true );
         }
 
+        /// <summary>
+        /// Drops every conversation that no batch has taken yet, for all junk and no-reply runs.
+        /// A batch that is being sent at this moment still completes.
+        /// </summary>
+        private void StopWaitingConversations()
+        {
+            lock ( mConversationRunLock )
+            {
+                foreach ( ConversationRun run in mConversationRuns )
+                {
+                    // Released keys let the user select the same conversations again later.
+                    for ( int index = run.NextIndex; index < run.Conversations.Count; index++ )
+                    {
+                        mWaitingConversationKeys.Remove( GetWaitingKey( run.Conversations[index], run.IsNoReply ) );
+                    }
+                    Logger.Log( this, Level.Info, "{0}:: Stopped by the user with [{1}] of [{2}] conversations not sent.", run.RequestName, run.Conversations.Count - run.NextIndex, run.Conversations.Count );
+                }
+                // The background task finds no run after its pause and ends.
+                mConversationRuns.Clear();
+            }
+        }
+
         private void DeleteSelectedAbandonedCalls()
         {
             var keysToProcessAbandoned = abandonnedCallsGridControl.SelectedRows.Cast<CellRow>().Select( VisualQState.ConversationKey.Create );
@@ -131,16 +220,39 @@
 
 		private void gridControl1_KeyUp( object sender, KeyEventArgs args )
 		{
-			// Only the Delete key reacts; other keys are ignored.
+			// Only Delete and Shift+Escape react; other keys are ignored. Escape alone is left out
+			// because its key-up can reach the grid after it has closed a context menu.
 			if ( args.KeyCode == Keys.Delete )
 			{
 				this.DeleteSelectedQueuedItems(  );
+			}
+			else if ( args.KeyCode == Keys.Escape && args.Shift )
+			{
+				this.StopWaitingConversations();
 			}
 		}
 		
         #endregion Control event handlers
 
 		#region Helpers
+
+		/// <summary>
+		/// Identifies a conversation within one kind of request, so that a junk and a no-reply request
+		/// for the same conversation do not exclude each other.
+		/// </summary>
+		private static Tuple<bool, object, object, object> GetWaitingKey( QueuedConversation conversation, bool isNoReply )
+		{
+			return new Tuple<bool, object, object, object>( isNoReply, conversation.ConversationId, conversation.MediaServerType, conversation.QueueId );
+		}
+
+		private void LogRunFinished( ConversationRun run )
+		{
+			if ( run.FailedCount > 0 )
+			{
+				Logger.Log( this, Level.Error, "{0}:: [{1}] of [{2}] conversations could not be sent.", run.RequestName, run.FailedCount, run.Conversations.Count );
+			}
+			Logger.Log( this, Level.Info, "Finished to '{0}' for [{1}] conversations.", run.RequestName, run.Conversations.Count );
+		}
 		
 
 		/// <summary>
@@ -187,6 +299,72 @@
 			// OnDataViewListChanged, so the list holds every view this method has hooked.
 			mListeningList.Add( dataView );
 			dataView.ListChanged += OnDataViewListChanged;
+		}
+
+		/// <summary>
+		/// Takes the next batch from the oldest run. Returns false when no run is left, after which
+		/// the calling background task must end.
+		/// </summary>
+		private bool TryTakeNextBatch( out ConversationRun run, out List<QueuedConversation> batch )
+		{
+			lock ( mConversationRunLock )
+			{
+				if ( mConversationRuns.Count == 0 )
+				{
+					// Cleared under the same lock that adds runs, so a run added after this check
+					// starts a new task.
+					mIsSendingRuns = false;
+					run = null;
+					batch = null;
+					return false;
+				}
+
+				// Worked example with 120 conversations: the sizes are 50, 50 and then 20, and the
+				// run leaves the list when the third batch is taken.
+				run = mConversationRuns[0];
+				int size = System.Math.Min( ConversationBatchSize, run.Conversations.Count - run.NextIndex );
+				Logger.Log( this, Level.Info, "{0}:: Processing batch of conversations from [{1}] to [{2}].", run.RequestName, run.NextIndex, run.NextIndex + size );
+				batch = run.Conversations.GetRange( run.NextIndex, size );
+				run.NextIndex += size;
+				if ( run.NextIndex == run.Conversations.Count )
+				{
+					mConversationRuns.RemoveAt( 0 );
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends one batch and waits for it. A failure is logged and counted on the run, so the
+		/// batches behind it are still sent.
+		/// </summary>
+		private void SendConversationBatch( ConversationRun run, List<QueuedConversation> batch )
+		{
+			try
+			{
+				// Wait() blocks the background task, not the UI thread. IsNoReply takes precedence
+				// over IsJunk when both are set.
+				if ( run.IsNoReply )
+					WinForm_Applications.ClientShell.Configuration.App.CommandManager.NoReplyForMultipleQueuedConversations( batch, WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID ).Wait();
+				else if ( run.IsJunk )
+					WinForm_Applications.ClientShell.Configuration.App.CommandManager.JunkForMultipleQueuedConversations( batch, WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID ).Wait();
+			}
+			catch ( Exception ex )
+			{
+				run.FailedCount += batch.Count;
+				Logger.Log( this, Level.Error, "Error sending batch of conversations.", ex );
+			}
+			finally
+			{
+				// Sent or failed, the conversations no longer wait and may be requested again.
+				lock ( mConversationRunLock )
+				{
+					foreach ( QueuedConversation conversation in batch )
+					{
+						mWaitingConversationKeys.Remove( GetWaitingKey( conversation, run.IsNoReply ) );
+					}
+				}
+			}
 		}
 
 		#endregion Helpers
